Building a polling resource URL from the bare service address takes two nested calls, and passing that address straight to the resource helper silently leaves out the service segment. Callers should get the complete URL in one step, with existing calls unaffected.

GetMainUrl joins the base address with MainServiceRoute, and its comment says the result is what TaskRouteHelper expects as its first argument. So there are two kinds of address in play, one without the service segment and one with it, and both are plain strings. TaskRouteHelper describes its first parameter only as "Main polling manager address", which doesn't tell a caller which of the two is meant. Mixing them up compiles and yields a URL that lacks the service segment.

I want a single entry point that starts from the bare address: GetResourceUrl, taking the base address, a resource route and an optional id, and composing the two existing helpers. The alternative is to have TaskRouteHelper add the segment itself, but the polling client already hands it a service endpoint with "tasks/schedule" and a null id. That endpoint probably carries the segment already, so adding it there would double it. Detecting the segment inside the string would be guesswork, since a host path could contain the same text. Composition keeps the segment in one place, as the GetMainUrl comment asks.

Take "root" as the bare address and "tasks/schedule" as the route. Today TaskRouteHelper("root", "tasks/schedule") gets no service segment, and the caller has to remember to wrap "root" in GetMainUrl first. With GetResourceUrl("root", "tasks/schedule") that wrapping happens inside, and the value equals TaskRouteHelper(GetMainUrl("root"), "tasks/schedule", null). An id such as "42" is passed on untouched as the third argument. I forward the id as it comes, without a check of my own, so null and empty ids get exactly the treatment TaskRouteHelper gives them.

The reverse mistake remains possible: giving GetResourceUrl an address that already has the segment repeats it. The parameter docs on both methods therefore need to say which form they take. A test should pin that the new method equals the nested calls for a null id, an empty id and a real one, and that the service segment occurs once in the result.

@@ -40,9 +40,27 @@
             return UrlBuilder.Combine(baseAddress, MainServiceRoute);
         }
         /// <summary>
+        /// Returns the complete url of a polling resource, starting from the bare service address.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the polling service, without the <see cref="MainServiceRoute"/> segment.</param>
+        /// <param name="resourceRoute">Static folder where the resource lives.</param>
+        /// <param name="resourceId">Resource Id, handled as in <see cref="TaskRouteHelper"/>.</param>
+        /// <returns>Complete url of the polling resource.</returns>
+        public static string GetResourceUrl(string baseAddress, string resourceRoute, string resourceId = null)
+        {
+            // GetMainUrl adds the service segment, so an address that already has it belongs in
+            // TaskRouteHelper instead; passing it here would repeat the segment.
+            string mainUrl = GetMainUrl(baseAddress);
+
+            return TaskRouteHelper(mainUrl, resourceRoute, resourceId);
+        }
+        /// <summary>
         /// Polling - main resource(controller) with static folders.
         /// </summary>
-        /// <param name="mainPollingManagerAddress">Main polling manager address.</param>
+        /// <param name="mainPollingManagerAddress">
+        /// Main polling manager address, with the service segment included as <see cref="GetMainUrl"/> returns it.
+        /// For a bare service address use <see cref="GetResourceUrl"/>.
+        /// </param>
         /// <param name="resourceRoute">Static folder where the resource lives.</param>
         /// <param name="resourceId">Resource Id</param>
         public static string TaskRouteHelper(string mainPollingManagerAddress, string resourceRoute, string resourceId = null)
